Once an event has been published to the registry it stays there for good. Nothing can withdraw it. The handlers that were attached to it remain attached, and every later Attach for its delegate type still reaches it. Any object that publishes events therefore stays reachable from the static registry for the whole process. A second, smaller leak: the registry keeps an entry for each delegate type it has seen, even one that was only ever named in a Detach. There should be a public Unpublish that withdraws an event and detaches what the registry attached to it. Entries that no longer hold anything should be forgotten.

The registry maps each delegate type to an EventEntry, which holds two lists. Events collects everything published under that type. Handlers collects everything attached for it. Publish adds an event and attaches the existing handlers to it. Attach adds a handler and attaches it to every published event. Detach removes one copy of a handler and detaches it from every event. Both lists only ever grow, apart from Detach removing handlers. There is no way back from Publish, and that is the gap.

This matters because the registry is a static dictionary. An object that publishes its events, as the statistics code does with _PEFlushCache and _PEBackgroundActivity, is referenced from that dictionary forever. Every handler attached for its delegate type keeps being wired into it. A short-lived publisher is never collected. A handler attached after the publisher is done still gets attached to it. The publisher has no way to say "I'm done" short of detaching handlers one by one itself, and even then the registry still holds the event.

I want a public Unpublish(IPublicEvent ev) to mirror Publish. It finds the delegate type the same way Publish does, through DelegateTypeOf. It looks the entry up with TryGetValue rather than GetInfo, because withdrawing something never published should not create an entry. It removes one occurrence of ev from Events, and then detaches every handler in Handlers from ev. Handlers can contain duplicates, since Attach adds one copy per call. Detaching once per list element therefore undoes exactly what Publish and later Attach calls attached through that occurrence. Unpublish returns a bool, so a caller can tell whether the event was registered at all. Because Publish may have been called twice for the same event, removing a single occurrence keeps Publish and Unpublish balanced, just as Detach undoes one Attach.

I considered letting Unpublish return void and throw on an unknown event. Detach does not complain about handlers that were never attached, though, so throwing would be out of step with the rest of the class. A false result is the lighter choice. I also considered detaching every handler found by reflection on the event's delegate field. That would strip handlers that callers wired up directly, outside the registry. The registry should only undo its own work.

The second part is pruning. Today Detach calls GetInfo, which creates an empty EventEntry for any type not yet seen, and nothing ever removes an entry. I add a small DropIfUnused helper that removes the dictionary entry once both lists are empty. Unpublish and Detach call it. Detach also switches to TryGetValue and returns early when there is no entry. The cast to MulticastDelegate stays first, so a non-delegate T still fails with the same InvalidCastException as now. Attach and Publish keep using GetInfo, since they always put something into the entry. The early return cannot change what callers see. When no entry exists, there are no events to detach from and no handlers to remove, so the Cache's Detach<FlushCache>(OnFlushCache) behaves exactly as before.

Here is a worked example. After Publish(_PEFlushCache) and Attach<FlushCache>(h), the FlushCache entry holds Events = [_PEFlushCache] and Handlers = [h]. Under the present lines that state is permanent. With the new lines, Unpublish(_PEFlushCache) returns true, detaches h from the event, and leaves Events empty and Handlers = [h]. The entry survives because a handler is still registered. A later Detach<FlushCache>(h) empties Handlers, and the entry is dropped. A second Unpublish(_PEFlushCache) then returns false. A handler attached after the unpublish, as the tests do with PublicEvent.Attach(onActivity), no longer reaches the withdrawn event.

A second example covers a type that was never used. Detach<SomeDelegate>(x) currently leaves an entry with two empty lists in _events. Now it returns without touching the dictionary.

Edge cases need care. Unpublish on an object with no delegate field throws the same ArgumentException as Publish, because it uses DelegateTypeOf, and that is fine. List.Remove uses Equals, which for ordinary event objects means reference identity, and that is what Publish added. Dropping an entry while handlers remain is impossible, because DropIfUnused checks both counts. A new Publish after the drop simply creates a fresh entry through GetInfo. Thread safety is no worse than today, since no method of the class takes a lock. I leave that alone.

The comments need updating. The class summary should say events can be withdrawn. The Publish summary should say the event stays published until Unpublish. The Detach summary should note that detaching for an unknown type does nothing. Tests should pin down four things: Unpublish returns true once and false afterwards; a handler attached before Unpublish no longer fires on the event; a handler attached after Unpublish is not attached to it; and publishing twice then unpublishing once still leaves the event wired to its handlers once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static registry of published events, keyed by the delegate type each event holds. A handler
     /// of delegate type T goes to every event published for T, also to ones published after it was
-    /// attached.
+    /// attached. A published event can be withdrawn again with Unpublish, and the registry forgets a
+    /// delegate type once it holds neither events nor handlers for it.
     /// </summary>
     public class PublicEvent
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Publishes ev under the type of its delegate field (e.g. PublishEvent_FlushCache under
-        /// FlushCache), and attaches the handlers already attached for that type.
+        /// FlushCache), and attaches the handlers already attached for that type. The event stays
+        /// published, and receives handlers attached later, until it is withdrawn with Unpublish.
         /// </summary>
         public static void Publish(IPublicEvent ev)
         {
@@ -29,6 +31,27 @@
             {
                 ev.Attach(handler);
             }
+        }
+
+        /// <summary>
+        /// Withdraws one publication of ev and detaches from it the handlers the registry attached.
+        /// Handlers attached later for its delegate type no longer reach it. Returns false if ev
+        /// was not published.
+        /// </summary>
+        public static bool Unpublish(IPublicEvent ev)
+        {
+            Type delegateType = DelegateTypeOf(ev);
+            EventEntry info;
+            if (!_events.TryGetValue(delegateType, out info) || !info.Events.Remove(ev))
+            {
+                return false;
+            }
+            foreach (MulticastDelegate handler in info.Handlers)
+            {
+                ev.Detach(handler);
+            }
+            DropIfUnused(delegateType, info);
+            return true;
         }
 
         public static void Attach<T>(T handler)
@@ -43,17 +66,23 @@
         }
 
         /// <summary>
-        /// Detaches one copy of handler, as delegate -= does.
+        /// Detaches one copy of handler, as delegate -= does. Does nothing for a delegate type
+        /// that has no events or handlers registered.
         /// </summary>
         public static void Detach<T>(T handler)
         {
             MulticastDelegate del = (MulticastDelegate)(object)handler;
-            EventEntry info = GetInfo(typeof(T));
+            EventEntry info;
+            if (!_events.TryGetValue(typeof(T), out info))
+            {
+                return;
+            }
             info.Handlers.Remove(del);
             foreach (IPublicEvent ev in info.Events)
             {
                 ev.Detach(del);
             }
+            DropIfUnused(typeof(T), info);
         }
 
         private static Type DelegateTypeOf(IPublicEvent ev)
@@ -79,6 +108,18 @@
             return info;
         }
 
+        /// <summary>
+        /// Forgets the entry for delegateType once it holds neither events nor handlers, so that
+        /// the registry does not keep types that nothing uses any more.
+        /// </summary>
+        private static void DropIfUnused(Type delegateType, EventEntry info)
+        {
+            if (info.Events.Count == 0 && info.Handlers.Count == 0)
+            {
+                _events.Remove(delegateType);
+            }
+        }
+
         private static Dictionary<Type, EventEntry> _events = new Dictionary<Type, EventEntry>();
     }
 }
